A series gets distorted whenever a time does not fall on its interval grid. Switching to an interval that is neither a multiple nor a divisor of the current one keeps the samples as they are and only relabels their spacing, so the profile covers a different span and every slope is wrong. Inserting consumption that starts or ends inside an interval books it too early. Both should respect real time: resampled totals belong to the moment they stand for, and inserted amounts accrue evenly over their actual duration. Results for times on the grid must stay as they are.

ChangeIntervall decides only between coarser and finer, and in both cases it derives a factor n by integer division. That is sound when one interval divides the other. When it does not, the fraction is lost. Going from 60 to 90 gives n equal to 1, so Count is divided by 1, the loop copies every sample onto itself, and then Interval is set to 90. Nothing has been resampled; the same numbers are simply declared to be further apart.

A small series shows the damage. Take StartTime 0, Interval 60 and the values 60, 120, 180, 240, 300, 360, which is a steady rise of one unit per second over 360 seconds. After a change to 90 the present code still holds six samples, now claiming 540 seconds, and each step of 60 spread over 90 seconds reads as about 0.67 per second. The finer direction has the same fault: 60 to 45 also gives n equal to 1, so each sample is repeated once and the profile shrinks in time.

This matters because the calculation calls ChangeIntervall on the demand series with a simulation interval taken from the parameters, and it uses that series' steepest rise as a power figure. I still have to check which interval values the parameters can hold, but this method accepts any of them without complaint, so a wrong sizing would probably go unnoticed.

Insert suffers from the same kind of rounding. It turns start and end into start_idx and stop_idx by integer division and then ramps the amount in equal shares over those slots. With Interval 60, a start of 90 and a duration of 120, the indices are 1 and 2, so an amount of 120 adds 60 to Data[1] and 120 to Data[2]. Yet by the end of interval 1, at second 120, only 30 of the 120 seconds have passed, so the right share there is 30. The end is wrong too: at second 180 just 90 seconds have passed, but the full amount is already booked.

The method's own comment says the value has to be spread sensibly over the time intervals, so I treat this as a promise the code does not keep, not as a new requirement. What both places need is one shared reading of the data. The existing coarser branch keeps the last sample of each block, and the insert ramp gives the first touched slot a full share, so both already treat sample i as the total at the end of interval i. I build on that reading and write it into the header comment, since it is easy to mistake for the start of the interval.

For ChangeIntervall the natural rule is to ask, for the end of every new interval, what the cumulative total is at that moment. If the moment coincides with the end of an old interval, the answer is that sample. If it lies between two, the answer is on the straight line joining them, which amounts to assuming even accrual within an interval. In the 60 to 90 example this gives four samples, 90, 180, 270 and 360, covering 360 seconds with a slope of one throughout.

I considered a simpler rule that takes the old sample whose interval contains the new end, without interpolation. It would reproduce both existing branches with one formula, which is tempting. On the same example, though, it yields 120, 180, 300 and 360, so the steps alternate between 60 and 120 and the steepest slope comes out a third too high. For a figure that feeds into a power calculation that is a poor trade, so I interpolate.

Coarser multiples need no branch of their own under this rule. With an old interval of 1, a new one of 60 and 180 samples, the new ends at 60, 120 and 180 seconds land exactly on indices 59, 119 and 179, the ones kept now. There is no remainder in that case, so the sample is returned without any arithmetic and the result is identical to the last bit. The new sample count is the covered span divided by the new interval, rounded down, so an incomplete interval at the end is still dropped.

Finer divisors are different. Today each old sample is repeated n times, which produces steps and not a ramp. Interpolating there would arguably be nicer, but it would alter numbers that callers get today for perfectly valid intervals, so I leave that branch in place and send everything else to the new rule. Testing whether the old interval divides evenly by the new one separates the two cases cleanly, and a new interval of zero still ends in a division by zero.

One gap remains in the finer, uneven case: a new interval can end before the first old one does, and no earlier sample exists to interpolate from. Assuming a start at zero would be wrong for a series whose first value carries an offset. Holding the first sample matches what the repeating branch does at the start. For 60, 120, 180 at Interval 60, a change to 45 therefore gives 60, 90, 135 and 180, still 180 seconds in all, where today three samples claim 135 seconds.

The resampled values go into a fresh array. Working in place would need a forward walk for coarser intervals and a backward walk for finer ones, and that is where mistakes creep in. The new array is never smaller than the current capacity, and the stored capacity follows its length. One consequence is that a caller who keeps a reference to Data across a change to a coarser interval no longer sees the resampled values through it; reading Data from the series again is the right way, and it is already necessary whenever the array grows. The order also matters: the old Interval has to stay in force until resampling is finished, so the assignment keeps its place after the branches.

In Insert I replace the two loops by one that starts at start_idx and computes, for each sample, how many seconds of the insertion have passed by the end of that interval. Below the duration it adds the proportional share, otherwise the full amount. The example above becomes 30, 90 and 120 for indices 1 to 3. An insertion on the grid, such as start 120, duration 180 and amount 90, still adds 30, 60 and 90 and then 90 to every later sample, apart from possible differences in the last floating-point digit because the multiplication now precedes the division.

Short insertions deserve a look. A duration below one interval that lies wholly inside it still puts the whole amount on that sample, as now. One that crosses a boundary, say start 50 with duration 20, is now split in half between the two slots instead of landing entirely in the first. A duration of zero never reaches the division, because the seconds passed are not below zero, so the full amount applies from start_idx on, just as it does today.

Tests should pin the 60 to 90 and 60 to 45 examples with count, values and covered span, plus a coarser multiple with an incomplete block at the end and a finer divisor, both compared with today's numbers. For Insert I want the aligned case, the start at 90, the crossing at 50, a duration of zero, and a check that the last sample always rises by exactly the inserted amount when the duration is positive. An empty series should survive a change to an uneven interval with a count of zero.

@@ -6,6 +6,10 @@
  * They are reshaped by ChangeIntervall, Trim or Rotieren and read through slope, index and CSV
  * helpers. Max, Min and MaxSteigung are cached, and Clear, ChangeIntervall, Insert and Rotieren
  * reset the flags that force a recount.
+ *
+ * ChangeIntervall and Insert read sample i as the total reached at the end of interval i, that is
+ * (i + 1) * Interval seconds after StartTime. Within an interval the value is taken to accrue
+ * evenly, so neither of them needs times that are whole multiples of Interval.
  */
 using System;
 using System.Linq;
@@ -160,32 +164,28 @@
 			return diff;
 		}
 
+		/// <summary>
+		/// Resamples the series to neuesIntervall while keeping StartTime. The new interval may be
+		/// any positive number of seconds; it need not be a multiple or a divisor of the old one.
+		/// An incomplete new interval at the end is dropped, so the covered time never grows and
+		/// shrinks by less than one new interval.
+		/// </summary>
 		internal void ChangeIntervall(int neuesIntervall)
 		{
 			if (this.Interval == neuesIntervall)
 				return;
 
-			// Coarser interval: n uses integer division, and the loop keeps the last sample of
-			// each block of n. Old Interval 1, new 60 and Count 180 give Count 3, keeping indices
-			// 59, 119 and 179; a partial block at the end is dropped.
-			if (neuesIntervall > this.Interval)
-			{
-				//größeres Intervall, nur jeden n-ten Wert nehmen
-				int n = neuesIntervall / this.Interval;
-				this.Count /= n;
-				int j = 0; // Zähler Zielarray
-				int i = n - 1; // Zähler Quellarray
-
-				for (int x = 0; x < this.Count; x++)
-				{
-					this.Data[j] = this.Data[i];
-					j++;
-					i += n;
-				}
+			// Only a finer interval that divides the old one exactly fills up with repeated
+			// samples. Every coarser interval, and a finer one that does not fit, is read anew at
+			// the end of each new interval.
+			if (this.Interval % neuesIntervall != 0)
+			{
+				//größeres oder nicht ganzzahlig teilbares Intervall
+				this.NeuAbtasten(neuesIntervall);
 			}
 			else
 			{
-				//kleineres Intervall
+				//kleineres Intervall, ganzzahliger Teiler des alten
 				int n = this.Interval / neuesIntervall;
 				// Finer interval: the array is grown before copying, and each old sample is
 				// repeated n times.
@@ -205,11 +205,58 @@
 				this.Count *= n;
 			}
 
+			// Both branches work with the old Interval, so it is replaced only now.
 			this.Interval = neuesIntervall;
 
 			this._maxSteigungValid = false;
 			this._maxValid = false;
 			this._minValid = false;
+		}
+
+		/// <summary>
+		/// Replaces the samples by the totals reached at the end of each whole new interval.
+		/// Interval itself still holds the old value here and is left for the caller to change.
+		/// </summary>
+		private void NeuAbtasten(int neuesIntervall)
+		{
+			// Old Interval 1, new 60 and Count 180 give 3 samples, taken from indices 59, 119 and
+			// 179. Old Interval 60, new 90 and Count 6 give 4 samples, every other one of them
+			// lying halfway between two old samples.
+			int anzahl = this.Range / neuesIntervall;
+
+			// A separate target array keeps all old samples readable, whether the series gets
+			// longer or shorter.
+			double[] neu = new double[Math.Max(this._length, anzahl)];
+			for (int i = 0; i < anzahl; i++)
+			{
+				neu[i] = this.WertNach((i + 1) * neuesIntervall);
+			}
+
+			this._length = neu.Length;
+			this.Data = neu;
+			this.Count = anzahl;
+		}
+
+		/// <summary>
+		/// Total reached dauer seconds after StartTime, on the straight line between the samples
+		/// on either side. dauer must be positive and must not exceed Range.
+		/// </summary>
+		private double WertNach(int dauer)
+		{
+			int n = dauer / this.Interval; // Anzahl vollständig vergangener Intervalle
+			int rest = dauer % this.Interval;
+
+			// Nothing is known before the end of the first interval, so its sample is held, just
+			// as the repeated samples of a finer interval do.
+			if (n == 0)
+				return this.Data[0];
+
+			// Exactly on a sample: return it untouched, without rounding.
+			if (rest == 0)
+				return this.Data[n - 1];
+
+			double delta = this.Data[n] - this.Data[n - 1];
+			return this.Data[n - 1] + delta * rest / this.Interval;
 		}
 
 		/// <summary>
@@ -322,27 +369,31 @@
 
 		/// <summary>
 		/// Neuen Wert einfügen in die kumulierte Funktion.
-		/// Der übergebene Wert muss ggf. sinnvoll auf die Zeitintervalle verteilt werden!
+		/// Der übergebene Wert wird gleichmäßig über die Dauer verteilt; angeschnittene Intervalle
+		/// am Anfang und Ende erhalten nur ihren zeitlichen Anteil.
 		/// </summary>
 		internal void Insert(int start, int dauer, double wert)
 		{
-			// The series is extended first so that stop_idx can be indexed.
+			// The series is extended first so that the interval in which the insertion ends exists.
 			ZeitErweitern(start + dauer);
-			// StartTime 0, Interval 60, start 120, dauer 180 and wert 90 give start_idx 2 and
-			// stop_idx 4. Data[2..4] gain 30, 60 and 90, and every later sample gains 90.
+			// StartTime 0, Interval 60, start 120, dauer 180 and wert 90: Data[2..4] gain 30, 60
+			// and 90, and every later sample gains 90. With start 90, dauer 120 and wert 120,
+			// Data[1..3] gain 30, 90 and 120.
 			int start_idx = (start - this.StartTime) / this.Interval;
-			int stop_idx = (start - this.StartTime + dauer) / this.Interval - 1;
-			// When dauer is shorter than one Interval, stop_idx is start_idx-1. The ramp loop is
-			// then skipped, and the second loop adds the whole wert from start_idx on.
-			double delta = wert / (stop_idx - start_idx + 1);
-			for (int i = start_idx; i <= stop_idx; i++)
-			{
-				this.Data[i] += delta * (i - start_idx + 1);
-			}
-			// Later samples get the full amount, so the series stays cumulative.
-			for (int i = stop_idx + 1; i < this.Count; i++)
-			{
-				this.Data[i] += wert;
+			for (int i = start_idx; i < this.Count; i++)
+			{
+				// Seconds of the insertion that have passed when interval i ends.
+				int vergangen = this.StartTime + (i + 1) * this.Interval - start;
+				if (vergangen < dauer)
+				{
+					this.Data[i] += wert * vergangen / dauer;
+				}
+				else
+				{
+					// Later samples get the full amount, so the series stays cumulative. A dauer
+					// of zero always ends up here and never reaches the division.
+					this.Data[i] += wert;
+				}
 			}
 			this._maxValid = false;
 			this._minValid = false;
